The ghost tests leave several paths unchecked. A run without a rival number is shown to take the third rival's slot, but nothing shows that a run named after rival 1, 2 or 3 takes that rival's icon, rider and crash flag. The player's replay is only judged by its banner, never by which finish event it raises. A cancelled replay is not shown to keep the saved run or to stay silent. And no test shows that a received copy still loads once the original is deleted. These cases should be pinned down by tests.

The file already covers a lot of the record/replay layer. Rivals race along, the player's replay plays after a win, a cancel stops everything, rival replays raise OnOpponentReplayFinished, a missing file raises nothing, a saved run round-trips through share and receive, and a run called "test" replays as the third rival. The gaps sit between these cases, at the points where the layer maps a name to a slot or to an event. A regression in that mapping would slip past every current assertion.

The clearest gap is rival slots. RunWithoutARivalNumberReplaysAsTheThirdRival shows the fallback: the name "test" has no number, so its ghost becomes the target of _opponentIcon[2]. The normal case is never exercised with a recorded run. With rival number k, the run should drive _opponentIcon[k - 1], animationCharacters[k] and, probably, crashedState[k], following the same scheme as crashedState[0] for the player. Take k = 2. The name "Level_1_2" should give icon index 1, rider index 2 and crash slot 2. Today that mapping is only checked indirectly, for the shipped rivals, through their x positions. The icon target and the crash flag are never checked for any numbered rival.

I want a theory over k = 1, 2, 3 that reuses RecordThroughACrash. It then receives the shared run under "Level_1_" + k, loads it and replays it. The catch is that the shipped rival of the same name is already racing from ToRace, and Ghost(name) looks objects up by name plus "_ghost0". Two ghosts with the same name would make the lookup ambiguous.

RivalReplaysEndWithTheRivalEvent already shows that all three rivals are gone after 26 seconds from ToRace. RecordThroughACrash waits 6 seconds of its own, so I wait 22 more to leave some margin. I then assert Assert.Null(Ghost(name)) as a precondition, so a timing problem fails loudly at the start and not in some confusing way later.

MissingFileRaisesNothingAndStartsNoGhost shows that a shipped file's staged copy is removed from DataPath once it is loaded. So receiving under the rival's name does not collide with a leftover file. At the end I call deleteSavedReplay(name) so the received run does not shadow the shipped one for whatever runs next.

Inside the theory I copy the timing pattern of LoadedRecordingReplaysItsPosesAndCrashFlags. After one second the ghost is active and the icon follows it. The rider's x matches the ghost's to one decimal place, which is the same tolerance the first test uses. After a further rec.times.Last() - 1.2 seconds the crash flag is 1 in slot k. One more second later, GhostTool's OnFinished has delivered the same id and the ghost is gone. I also check the x position one second in against the recorded pose at that time. That shows the run really plays from its start in the rival's slot and is not just parked there.

I use GhostTool's OnFinished and not RecordingManager's events. That is the path LoadedRecording already relies on for runs started through GhostTool.startReplaying. Whether RecordingManager raises OnOpponentReplayFinished for a run it did not start still has to be checked, and I do not want the test to rest on it.

The first test should also say what the theory says about the shipped rivals. Inside its loop over k I add the icon-target check: _opponentIcon[k - 1]'s FollowOpponentPosition targets the ghost's transform. Today the loop only checks that the icon is active and that an indicator sits past x 230. Both would still pass if the icons were attached to the wrong rivals.

The player's side has the mirror gap. RivalReplaysEndWithTheRivalEvent checks that rivals never raise the player event. Nothing checks the reverse, that the player's replay raises OnPlayerReplayFinished and not the rival event. I want a new fact that finishes the race, subscribes to both events, taps Replay and waits 31 seconds. That is the 6 plus 25 after which the first test sees the Finished banner. It then asserts that the player event fired exactly once and that playerFileName is not among the rival names. I subscribe after FinishAndWaitSaved so that nothing raised during the race itself can count. The test also confirms that the player's ghost is gone and the banner reads finished.

The cancel case needs two additions. A cancelled replay should not report a finish through the event either, so I subscribe a counter just before tapping CancelReplay and assert that it is still 0 after the 25-second wait. If cancelling fired OnPlayerReplayFinished, anything listening would act as if the replay had completed, even though the banner says "Cancelled".

Cancelling should also leave the saved run alone. The first test asserts that playerFile exists after a finished replay, and the cancel test should assert the same after a cancelled one. I do not add a rival-event assertion to the cancel test. I cannot be sure that rivals from the race are not still ending during that window, and a guess there would make the test flaky, not sharper.

On the share side, SavedRecordingLoadsBackTheSameRunAlsoWhenShared deletes "friend" and checks that it is gone. It never checks that the original survives, and it never tests the other direction. I extend it so that after deleting "friend", "test" still exists and still loads with finishedTime 4.25. Separately, a new fact receives "friend", deletes "test" and asserts that "test" no longer exists. It then checks that "friend" still exists and loads with the same finishedTime, crash flags and positions. Finally it replays "friend" and waits for OnFinished with its uniqueID, followed by the ghost's removal. That proves the received copy is a file of its own and not a reference to the original.

For the new fact's replay wait I use rec.times.Last() + 1. That equals the 1 + (last - 1.2) + 1 that LoadedRecording needs, plus 0.2 seconds of slack. "friend" has no rival number, so it replays as the third rival while the shipped third rival may still be racing. RunWithoutARivalNumberReplaysAsTheThirdRival already does the same thing at the same point in the race, so this adds no new hazard.

What these tests pin down is a set of contracts: the name-to-slot mapping for numbered rivals, the event that ends each kind of replay, the silence of a cancel, and the independence of a shared copy. No existing assertion is loosened or removed. The helpers Loaded and RecordThroughACrash are reused as they stand, and everything called is already called the same way elsewhere in the file. The Theory and InlineData attributes come from Xunit, which the file already imports.

@@ -29,6 +29,7 @@
 			Assert.True(ghost.activeInHierarchy && ghost.transform.position.x > 5, "rival " + k);
 			Assert.True(ReplayComponents.instance._opponentIcon[k - 1].gameObject.activeSelf);
 			Assert.True(Host.Find("RivalIndicator" + k).transform.position.x > 230);
+			Assert.Equal(ghost.transform, ReplayComponents.instance._opponentIcon[k - 1].GetComponent<FollowOpponentPosition>().target);
 			Assert.Equal(ghost.transform.position.x, ReplayComponents.instance.animationCharacters[k].transform.position.x, 1);
 		}
 		Assert.True(Ghost("Level_1_1").transform.position.x > Ghost("Level_1_3").transform.position.x);
@@ -54,6 +55,8 @@
 		FinishAndWaitSaved();
 		GameRun.Tap("Replay");
 		Host.Wait(2);
+		int player = 0;
+		RecordingManager.instance.OnPlayerReplayFinished += () => player++;
 		GameRun.Tap("CancelReplay");
 		Assert.Null(Ghost("playerFile"));
 		Assert.Null(Ghost("Level_1_1"));
@@ -62,6 +65,8 @@
 		Assert.Contains("\"R e p l a y  C a n c e l l e d !\"", screen);
 		Assert.DoesNotContain("F i n i s h e d", screen);
 		Assert.DoesNotContain("\"Replaying", screen);
+		Assert.Equal(0, player);
+		Assert.True(File.Exists(Path.Combine(GameRun.DataPath, "playerFile")));
 		GameRun.NoErrors();
 	}
 
@@ -80,6 +85,27 @@
 		Assert.Equal(0, player);
 		Assert.Null(Ghost("Level_1_1"));
 		Assert.DoesNotContain("F i n i s h e d", GameRun.Show());
+		GameRun.NoErrors();
+	}
+
+	// The player's replay that ends raises PlayerReplayFinished once and never the rival event
+	// under the player's file name.
+	[Fact]
+	public void PlayerReplayEndsWithThePlayerEvent()
+	{
+		GameRun.Start();
+		GameRun.ToRace();
+		FinishAndWaitSaved();
+		var rivals = new List<string>();
+		int player = 0;
+		RecordingManager.instance.OnOpponentReplayFinished += n => rivals.Add(n);
+		RecordingManager.instance.OnPlayerReplayFinished += () => player++;
+		GameRun.Tap("Replay");
+		Host.Wait(31);
+		Assert.Equal(1, player);
+		Assert.DoesNotContain(RecordingManager.instance.playerFileName, rivals);
+		Assert.Null(Ghost(RecordingManager.instance.playerFileName));
+		Assert.Contains("\"R e p l a y  F i n i s h e d !\"", GameRun.Show());
 		GameRun.NoErrors();
 	}
 
@@ -160,6 +186,34 @@
 		tool.deleteSavedReplay("friend");
 		Assert.False(tool.isReplayExisting("friend"));
 		Assert.Null(GhostDataHandler.LoadGhost("friend"));
+		Assert.True(tool.isReplayExisting("test"));
+		Assert.Equal(4.25f, Loaded("test").finishedTime);
+		GameRun.NoErrors();
+	}
+
+	// The received copy is a file of its own: deleting the original leaves it loadable and replayable.
+	[Fact]
+	public void ReceivedCopyOutlivesTheDeletedOriginal()
+	{
+		GameRun.Start();
+		GameRun.ToRace();
+		var rec = RecordThroughACrash();
+		var tool = GhostTool.instance;
+		tool.receiveReplay("friend", tool.shareReplay("test"));
+		tool.deleteSavedReplay("test");
+		Assert.False(tool.isReplayExisting("test"));
+		Assert.True(tool.isReplayExisting("friend"));
+		var loaded = Loaded("friend");
+		Assert.Equal(4.25f, loaded.finishedTime);
+		Assert.Equal(rec.crashed, loaded.crashed);
+		Assert.Equal(rec.records[0].positions, loaded.replayCollection[0].positions);
+		string finished = null;
+		tool.OnFinished += f => finished = f;
+		tool.startReplaying(loaded.uniqueID);
+		Host.Wait(rec.times.Last() + 1);
+		Assert.Equal(loaded.uniqueID, finished);
+		Assert.Null(Ghost("friend"));
+		tool.deleteSavedReplay("friend");
 		GameRun.NoErrors();
 	}
 
@@ -204,6 +258,42 @@
 		Host.Wait(1);
 		Assert.True(Ghost("test").activeInHierarchy);
 		Assert.Equal(Ghost("test").transform, ReplayComponents.instance._opponentIcon[2].GetComponent<FollowOpponentPosition>().target);
+		GameRun.NoErrors();
+	}
+
+	// A recorded run received under a rival's name, once that rival has finished, replays in that
+	// rival's place: its icon follows it, its rider rides with it and it takes its crash flag.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RunUnderARivalNameReplaysInThatRivalsPlace(int k)
+	{
+		GameRun.Start();
+		GameRun.ToRace();
+		var rec = RecordThroughACrash();
+		Host.Wait(22);
+		string name = "Level_1_" + k;
+		Assert.Null(Ghost(name));
+		var tool = GhostTool.instance;
+		tool.receiveReplay(name, tool.shareReplay("test"));
+		string id = tool.loadReplay(name);
+		string finished = null;
+		tool.OnFinished += f => finished = f;
+		tool.startReplaying(id);
+		Host.Wait(1);
+		var ghost = Ghost(name);
+		Assert.True(ghost.activeInHierarchy);
+		int i = rec.times.FindIndex(t => t >= 1);
+		Assert.Equal(rec.records[0].positions[i].x, ghost.transform.position.x, 0);
+		Assert.Equal(ghost.transform, ReplayComponents.instance._opponentIcon[k - 1].GetComponent<FollowOpponentPosition>().target);
+		Assert.Equal(ghost.transform.position.x, ReplayComponents.instance.animationCharacters[k].transform.position.x, 1);
+		Host.Wait(rec.times.Last() - 1.2f);
+		Assert.Equal(1, ReplayComponents.crashedState[k]);
+		Host.Wait(1);
+		Assert.Equal(id, finished);
+		Assert.Null(Ghost(name));
+		tool.deleteSavedReplay(name);
 		GameRun.NoErrors();
 	}
 
